When the state change test or the label test goes wrong, what it reports is often not the real problem. A wait that runs out says only "timed out". A cleanup step that throws hides the assert that failed first, and the rows and caches after it are left dirty. If creating the parameter or the invoice fails, the rows already made stay in the database. A failing run should say what it was waiting for, keep its original failure, and still attempt every cleanup step. A cleanup problem in an otherwise good run must still fail the test.

These tests run against a real server and leave real rows behind if they stop halfway, so how they fail matters almost as much as what they check. I see three weak points: the text of a timeout, the finally blocks of the state change and label tests, and the rows that the state change test makes before its try begins.

The timeout comes first because it is the simplest. Esperar polls for 200 rounds of 50 ms and then asserts the condition with the fixed text "timed out". The state change test calls it twice, once for the invoice to load into the binding source and once for the refusal message. Both failures read the same, and only the stack trace tells them apart.

There is also useful information lying unused at that moment. The screen runs inside CerrarMensajes(mensajes), which closes message boxes and records their text. Suppose the invoice never loads and the client shows a box saying "Error de red". Today the result is "timed out". With the description and the list passed in, it becomes "timed out waiting for the invoice to load; messages so far: Error de red". With no box at all, the ending is "messages so far: none", which is informative too.

For the second wait the condition is that mensajes has at least one entry, so on a timeout the list part will always say "none". The gain there is the name of what was awaited. I still pass the list, because one signature for both calls is simpler than an optional argument. The number of rounds and the final extra check stay as they are, so no wait becomes shorter or more lenient.

The finally blocks are the more serious matter. In C#, an exception thrown inside finally replaces the one already on its way out. If the expected state is 12 and the assert finds 10, and Borrar then throws, the report shows only the exception from Borrar. The statements after it do not run either, so the parameter value, the parameter and the transition stay in the database, and the two reloads that clean the client's caches are skipped. Later tests then start from a state they did not ask for.

The label test has a concrete way into the same trap. Its finally starts with File.Delete on a path under C:\temp. Deleting a missing file is harmless, but if the folder itself does not exist, File.Delete throws DirectoryNotFoundException. That is likely on just the machine where the image could not be written. Today the developer sees the missing folder reported from the cleanup, the original failure is lost, and the three SQL deletions for the article never happen.

I want one small helper that takes the cleanup steps as actions, runs each in its own try, and collects what went wrong. It returns null when everything succeeded, and otherwise a text starting with "cleanup failed:" that holds the full exceptions. I keep the whole exception and not just its message, because the stack trace shows which step it came from. The steps keep their present order, which matters since the rows refer to one another.

The harder question is where to report that text. Throwing from the helper would put the masking straight back. So the finally block only stores the result in restos, and the assert on it stands after the finally. If the body failed, its exception carries on and that assert is never reached. If the body passed, a cleanup problem still fails the test, as it does today. The price is that when both go wrong, only the body's failure is shown. I accept that, since it is the first cause and the one to fix first.

I considered wrapping each test body in a delegate handed to a runner, which could report both failures together. It would reindent two long tests and add another layer to the delegates already nested there for the UI thread. Nested try and finally blocks would run every step without a helper, but six levels of them in the state change test would be hard to read, and a later exception would still replace the earlier one.

The third point is the setup of the state change test. The transition, the parameter and the invoice are created before the try. If ld.Nuevo throws for the parameter, the transition from 10 to 12 remains, guarded by a code such as PERMISO_1a2b3c4d that no parameter grants. Moving the three creations inside the try, with the variables declared as null outside, means the cleanup sees whatever was made. In that example transicion is set while par and fra are null, so only the transition is deleted and both reloads still run.

That move means the cleanup can no longer assume each variable is filled, so the steps for the invoice, the parameter and the transition need the same null check that valor already has. Without it a setup failure would add NullReferenceExceptions of its own to the cleanup text. One gap remains: if the server stores the invoice but the returned object is not a fraCliDto, fra stays null and that row is not removed. Today such a failure happens before the try and cleans up nothing at all, so this is still better. In the label test only the article is created ahead of the try, and if that creation fails there is nothing earlier to take away.

No existing assert is weakened, and a healthy run does the same work in the same order. A new test for the helper itself seems out of proportion here. What I would check by hand is that a deliberately wrong expected label still surfaces as that assert's failure when a cleanup step also throws, that the remaining steps run, and that a throwing step alone turns a passing test red with the "cleanup failed:" text.

@@ -30,15 +30,32 @@
     {
         /// <summary>
         /// Polls for up to 200 rounds of 50 ms (about ten seconds), pumping UI messages between
-        /// checks so that background loads and message boxes can complete.
-        /// </summary>
-        private static void Esperar(Func<bool> hecho)
+        /// checks so that background loads and message boxes can complete. A timeout names what was
+        /// awaited and quotes the messages closed so far.
+        /// </summary>
+        private static void Esperar(string que, Func<bool> hecho, List<string> mensajes)
         {
             for (int i = 0; i < 200 && !hecho(); i++)
                 ClienteFixture.Esperar(50);
             // The condition is checked once more here, so a success that comes on the last round
             // still passes.
-            Assert.True(hecho(), "timed out");
+            Assert.True(hecho(), "timed out waiting for " + que + "; messages so far: "
+                + (mensajes.Count == 0 ? "none" : string.Join(" | ", mensajes)));
+        }
+
+        /// <summary>
+        /// Runs every cleanup step, also after one that fails. Returns null, or the text of the
+        /// failures: it never throws, so that a finally block doesn't hide the test's own failure.
+        /// </summary>
+        private static string Limpiar(params Action[] pasos)
+        {
+            List<string> fallos = new List<string>();
+            foreach (Action paso in pasos)
+            {
+                try { paso(); }
+                catch (Exception ex) { fallos.Add(ex.ToString()); }
+            }
+            return fallos.Count == 0 ? null : "cleanup failed: " + string.Join(Environment.NewLine, fallos);
         }
 
         /// <summary>A saved document, its state history and its number taken away.</summary>
@@ -116,20 +133,24 @@
         {
             ListasDatos ld = new ListasDatos();
             string codigo = "PERMISO_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The transition is from state 10 to state 12, guarded by a fresh code so that no
-            // seeded permission or parameter can match it.
-            docEstadoTransicionDto transicion = (docEstadoTransicionDto)ld.Nuevo(new docEstadoTransicionDto { IdEstadoOrigen = 10, IdEstadoDestino = 12, PermisoRequerido = codigo });
-            // The parameter is created with no value, so the first attempt must be refused.
-            parametroDto par = (parametroDto)ld.Nuevo(new parametroDto { CodParametro = codigo });
-            fraCliDto fra = new fraCliDto { Fecha = DateTime.Now, IdAlmacen = 1 };
-            fra = Assert.IsType<fraCliDto>(ld.Nuevo(fra));
+            // The rows are made inside the try, so that those already made are removed when a
+            // later one can't be created.
+            docEstadoTransicionDto transicion = null;
+            parametroDto par = null;
+            fraCliDto fra = null;
             objetoDto valor = null;
             List<string> mensajes = new List<string>();
             int? antes = null, despues = null;
-            string etiqueta = null;
+            string etiqueta = null, restos = null;
             List<docEstadoTransicionLogDto> historia = null;
             try
             {
+                // The transition is from state 10 to state 12, guarded by a fresh code so that no
+                // seeded permission or parameter can match it.
+                transicion = (docEstadoTransicionDto)ld.Nuevo(new docEstadoTransicionDto { IdEstadoOrigen = 10, IdEstadoDestino = 12, PermisoRequerido = codigo });
+                // The parameter is created with no value, so the first attempt must be refused.
+                par = (parametroDto)ld.Nuevo(new parametroDto { CodParametro = codigo });
+                fra = Assert.IsType<fraCliDto>(ld.Nuevo(new fraCliDto { Fecha = DateTime.Now, IdAlmacen = 1 }));
                 // The transition list and the parameters are reloaded so that the client sees the
                 // new rows before the screen asks for them.
                 ld.cargaLista<docEstadoTransicionDto>();
@@ -144,14 +165,14 @@
                         // busquedaPorId and CambiarEstadoClick are non-public on uc_mov, so they
                         // are invoked by reflection.
                         typeof(uc_mov).GetMethod("busquedaPorId", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(uc, new object[] { fra.Id.ToString() });
-                        Esperar(() => bs.Current != null && ((objetoDto)bs.Current).Id == fra.Id);
+                        Esperar("the invoice to load", () => bs.Current != null && ((objetoDto)bs.Current).Id == fra.Id, mensajes);
                         MethodInfo cambiar = typeof(uc_mov).GetMethod("CambiarEstadoClick", BindingFlags.NonPublic | BindingFlags.Instance);
                         // The menu item's Tag carries the target state id, the same way the state
                         // menu supplies it.
                         cambiar.Invoke(uc, new object[] { new ToolStripMenuItem { Tag = 12 }, EventArgs.Empty });
                         // The refusal arrives as a message box, which CerrarMensajes closes and
                         // records; the state is read only after that message.
-                        Esperar(() => mensajes.Count > 0);
+                        Esperar("the state change to be refused", () => mensajes.Count > 0, mensajes);
                         antes = ((movimientoDto)bs.Current).IdEstado;
 
                         // The value "1" is valid from today to tomorrow, so it applies at the
@@ -178,17 +199,20 @@
             }
             finally
             {
-                // Cleanup runs in the reverse order of creation: the invoice with its history
-                // first, then the parameter value, the parameter and the transition.
-                Borrar<fraCliDto>(fra.Id.Value);
-                if (valor != null) ld.Eliminar(valor);
-                ld.Eliminar(par);
-                ld.Eliminar(transicion);
-                // The reloads drop the deleted transition and parameter from the client's caches,
-                // so later tests don't see them.
-                ld.cargaLista<docEstadoTransicionDto>();
-                ClienteFixture.ReleerParametros();
-            }
+                // Cleanup runs in this order: the invoice with its history first, then the
+                // parameter value, the parameter and the transition.
+                restos = Limpiar(
+                    delegate { if (fra != null) Borrar<fraCliDto>(fra.Id.Value); },
+                    delegate { if (valor != null) ld.Eliminar(valor); },
+                    delegate { if (par != null) ld.Eliminar(par); },
+                    delegate { if (transicion != null) ld.Eliminar(transicion); },
+                    // The reloads drop the deleted transition and parameter from the client's
+                    // caches, so later tests don't see them.
+                    () => ld.cargaLista<docEstadoTransicionDto>(),
+                    () => ClienteFixture.ReleerParametros());
+            }
+            // Reached only when the test itself passed, so its own failure is never replaced.
+            Assert.True(restos == null, restos);
         }
 
         /// <summary>
@@ -206,7 +230,7 @@
             articuloDto articulo = (articuloDto)ld.Nuevo(new articuloDto { Denominacion = "Etiqueta", IdImpuesto = 1, IdCategoria = 1 });
             // The label helper writes the EAN-13 image under this name, and the test checks for
             // that file after printing.
-            string ficheroEan = @"C:\temp\ean13_" + codigo + ".bmp", fichero = null, texto = null;
+            string ficheroEan = @"C:\temp\ean13_" + codigo + ".bmp", fichero = null, texto = null, restos = null;
             List<string> errores = new List<string>();
             try
             {
@@ -234,14 +258,17 @@
             }
             finally
             {
-                File.Delete(ficheroEan);
-                // Not through ListasDatos, whose queue would hand the deletions on to the shop.
-                BaseDeDatosDePrueba.Sql("delete ov from articulos_det_opc_valor ov inner join articulos_det d on d.id = ov.id_articulo_det where d.id_articulo = ?", articulo.Id);
-                // The option values go first, then the article details, then the article, because
-                // each refers to the next.
-                BaseDeDatosDePrueba.Sql("delete from articulos_det where id_articulo = ?", articulo.Id);
-                BaseDeDatosDePrueba.Sql("delete from articulos where id = ?", articulo.Id);
-            }
+                restos = Limpiar(
+                    // It throws when the folder doesn't exist; the rows are removed all the same.
+                    () => File.Delete(ficheroEan),
+                    // Not through ListasDatos, whose queue would hand the deletions on to the shop.
+                    () => BaseDeDatosDePrueba.Sql("delete ov from articulos_det_opc_valor ov inner join articulos_det d on d.id = ov.id_articulo_det where d.id_articulo = ?", articulo.Id),
+                    // The option values go first, then the article details, then the article,
+                    // because each refers to the next.
+                    () => BaseDeDatosDePrueba.Sql("delete from articulos_det where id_articulo = ?", articulo.Id),
+                    () => BaseDeDatosDePrueba.Sql("delete from articulos where id = ?", articulo.Id));
+            }
+            Assert.True(restos == null, restos);
         }
     }
 }
